The function list in the menu-function manager can only return every function at once. Its query-type switch accepts nothing but "0", and the id argument that every caller passes is ignored. A screen that shows the functions of one main menu has to load the whole table and filter it client-side. Nothing lists functions whose main menu no longer exists, although the list already keeps such rows with an empty menu name. The list should also be able to return one main menu's functions, given its id, and the functions that belong to no existing main menu. Both lists need the same columns and sort order as today's full list, and "0" must stay exactly as it is.

Today FunctionTable accepts a type and an id. Any type other than "0" throws an ArgumentException with the text "未知的查询类型：" followed by the type. For "0" it runs one fixed query, sys_Function LEFT JOIN sys_MenuGroup, sorted by g.Name, f.SubMenuName and f.Name. The id parameter is never read. The signature was plainly meant for more than one kind of list, since callers already write FunctionTable("0", 0), but only the full list exists.

Two lists follow naturally from what the method already does. The first is the functions of one main menu: same columns, restricted to f.GroupID equal to the passed id. This is the obvious use for the unused id. The second is the set of orphaned functions. The existing comment notes that the LEFT JOIN keeps functions whose GroupID matches no main menu, with GroupName NULL. Today such rows can only be found by scanning the full list for a null GroupName. A filter on g.ID IS NULL returns exactly those rows, and that matters to whoever cleans up after a main menu is deleted. I give these types "1" and "2". This matches the string-coded style that FunctionExec uses for its operations, and unknown types keep throwing the same exception with the same text.

I want all three lists to share their columns and their order, so I split the current statement into two private constants. One holds the SELECT with its FROM and LEFT JOIN, and the other holds the ORDER BY with a leading space. Each case then places its own WHERE clause between them. Another route would be to keep the full query and filter the DataSet in memory, as a caller of this method already does with Select on the name. That would still read the whole table from the database, and it would push every caller into the same workaround. A second route is three complete literal strings, but those could drift apart in column list or sort, and the comment promises a sort that matches sys_RoleManager.

For type "0" the concatenation has to give exactly the old text. The old literal is the column list ending in "f.CreateDate", followed by " FROM sys_Function f LEFT JOIN sys_MenuGroup g ON g.ID = f.GroupID ORDER BY g.Name, f.SubMenuName, f.Name". The select constant ends at "f.GroupID" and the order constant begins with " ORDER BY", so the joined string is identical, character for character. The main form's load of FunctionTable("0", 0) and the tests that pick a row by Name therefore get the same DataSet as before.

Type "1" binds id as a SqliteParameter named @GroupID, the same way GetModel passes @ID to SQLiteHelper.Query. It does not format id into the SQL text. Take FunctionTable("1", 3): today it throws ArgumentException("未知的查询类型：1"). Afterwards it returns the functions whose GroupID is 3, ordered by submenu and then name, since g.Name is the same on every row. If no function has GroupID 3, the table is empty but keeps its columns. If functions carry a GroupID whose menu row is gone, type "1" still returns them by that GroupID, with a NULL GroupName. The filter is on f.GroupID, not on the join.

Type "2" ignores id, as "0" already does. FunctionTable("2", 0) today throws ArgumentException("未知的查询类型：2"). Afterwards it returns only rows where the LEFT JOIN found no sys_MenuGroup row. GroupName is NULL in all of them, so the g.Name part of the sort has no effect and the rows come out by SubMenuName and Name. A GroupID of 0 or any dangling value falls into this list, and so does a NULL GroupID, because g.ID = NULL never matches and g.ID is then NULL.

Only the WHERE clause differs between the cases, and the switch keeps the default branch as the single place that throws. I move the comment about the LEFT JOIN and the shared sort above the switch and add that only type "1" reads id. I also extend the summary to list all three types and what id means. The header comment at the top of the file speaks of "a joined list with the main-menu name", so I reword it to cover the three lists. Otherwise it would describe only one.

Nothing else in the file changes. GetModel and FunctionExec do not touch the list query. The new constants are private, so no other file can depend on them. The exception type and message for unknown types stay as they are, and they now apply to anything other than "0", "1" and "2".

A test should check that type "0" still returns the same rows and columns as before. It should check that type "1" with an existing menu's id returns only functions with that GroupID, and that a non-existent id gives an empty table. For type "2" it can insert a function with a GroupID that no menu has and check that the row appears there with a null GroupName and does not appear in type "1" for any real menu. A type such as "3" should still throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Manages menu functions in sys_Function: a joined list with the main-menu name, one function as
+ * Manages menu functions in sys_Function: joined lists with the main-menu name (all functions, the
+ * functions of one main menu, or those under no existing main menu), one function as
  * sys_FunctionModel, and insert, delete or update through CExec.Run. A delete first removes the
  * function's sys_Role grants in the same transaction, so no user group keeps a right to a removed
  * function.
@@ -19,18 +20,25 @@
     {
         /// <summary>
         /// "0"：全部功能，加主菜单名 GroupName
+        /// "1"：主菜单 id 下的功能（按 GroupID 筛选）
+        /// "2"：没有对应主菜单的功能，GroupName 为空；不使用 id
         /// </summary>
         public DataSet FunctionTable(string type, int id)
         {
-            if (type != "0")
+            // The LEFT JOIN keeps functions whose GroupID matches no main menu, with GroupName
+            // NULL; type "2" returns only those. The sort by menu name, submenu and function name
+            // is the same as in sys_RoleManager's type "1" menu query. Only type "1" reads id.
+            switch (type)
             {
-                throw new ArgumentException("未知的查询类型：" + type);
+                case "0":
+                    return SQLiteHelper.Query(FunctionSelect + FunctionOrder);
+                case "1":
+                    return SQLiteHelper.Query(FunctionSelect + " WHERE f.GroupID = @GroupID" + FunctionOrder, new SqliteParameter("@GroupID", id));
+                case "2":
+                    return SQLiteHelper.Query(FunctionSelect + " WHERE g.ID IS NULL" + FunctionOrder);
+                default:
+                    throw new ArgumentException("未知的查询类型：" + type);
             }
-            // The LEFT JOIN keeps functions whose GroupID matches no main menu, with GroupName
-            // NULL. The sort by menu name, submenu and function name is the same as in
-            // sys_RoleManager's type "1" menu query.
-            return SQLiteHelper.Query("SELECT f.ID, f.Name, f.FrmUrl, f.GroupID, g.Name AS GroupName, f.SubMenuName, f.Remark, f.ICO, f.IsAutoLoad, f.CreateDate"
-                + " FROM sys_Function f LEFT JOIN sys_MenuGroup g ON g.ID = f.GroupID ORDER BY g.Name, f.SubMenuName, f.Name");
         }
 
         /// <summary>
@@ -77,5 +85,10 @@
                 new SqliteParameter("@ICO", model.ICO),
                 new SqliteParameter("@IsAutoLoad", model.IsAutoLoad));
         }
+
+        // Shared by every FunctionTable type, so all lists carry the same columns and order.
+        private const string FunctionSelect = "SELECT f.ID, f.Name, f.FrmUrl, f.GroupID, g.Name AS GroupName, f.SubMenuName, f.Remark, f.ICO, f.IsAutoLoad, f.CreateDate"
+            + " FROM sys_Function f LEFT JOIN sys_MenuGroup g ON g.ID = f.GroupID";
+        private const string FunctionOrder = " ORDER BY g.Name, f.SubMenuName, f.Name";
     }
 }
